The PVP list page copes badly with data it does not recognise. A reward or grade row missing from the page layout breaks setup without saying which row it is. A mode number that matches no known mode is accepted and remembered, with nothing shown. An arena grade with no grade data leaves the previous grade's texts on the panel as if they were current. Each case should log an error naming the row, mode or grade, and leave the page usable: remaining rows filled, no mode selected with the entrance showing, and grade-dependent texts not stale.

Three spots on this page take something from outside and trust it: the row lookup in Awake, the value handed to the state setter, and the grade lookup in RefreshMyInfo. When the input is wrong, the first fails with no useful name, and the other two fail in silence. What they share is that whoever looks at the screen or the log cannot tell what was wrong, so I treat them as one piece of work.

In Awake, both rows for an index are fetched by name and SetGrade is called on them straight away. If the layout has no grade3 under RewardList, reward is presumably null and the call throws a null reference that does not mention grade3. The damage goes further than that row, because m_trGrpTower is assigned only after the loop and so never gets set. I want each row checked separately: the log names RewardList/grade3, while its GradeInfo partner still gets grade 4 and the loop carries on to the tower assignment. This relies on Any.GetChild returning null for a missing child and not throwing itself, which still has to be checked.

The setter writes the value into Info.m_ePVPState before the switch looks at it. EState values can come from a plain number: the event dispatcher casts the first float of an event to the enum, and C# lets any integer through such a cast. With 7, the present code stores 7, no case matches, and the setter ends quietly. The field is static, so the bad mode stays there after the page has gone, and anything that compares it with eDefault will take it for a real choice.

A default case is the natural place for this, since it catches every number the named cases do not. For 7 it logs the number, puts the stored mode back to eDefault, calls SelectDefault and sets keyEscape to page_close. I considered only resetting the stored value, as the guild raid path does when there is no guild. But that would leave whatever panel was open next to a mode that says nothing is chosen. Going to the entrance keeps the mode, the view and the escape key in agreement. Rejecting the value before it is stored would also work, but it would need a separate check for valid modes ahead of the switch.

RefreshMyInfo returns early when GetPVPGradeInfo finds nothing, and its own comment admits that every label keeps its previous text. Suppose the player has 180 points and a lose rate of 0.5, so the lose reward reads 90G. If the grade then becomes 9 and has no entry, the label still says 90G under the present lines, and nothing marks it as out of date. With the new lines the log names arena grade 9 and the label reads "-".

Not everything on the panel depends on the grade, though. The current points come directly from Info.sArenaPoint, so I keep showing 180 and blank only the grade texture, grade name, remaining points and the two rewards. A dash seems better than a zero there, because a zero would look like a real reward. The early return stays, so the calculations that need gradeInfo still never run without it.

Some grade value may legitimately mean that the player is unranked and have no entry. In that case the error would be logged on every refresh, so it is worth checking against the grade data before relying on the log level. The dash display would still suit that player better than leftover texts.

A test should pin down that assigning mode 7 leaves Info.m_ePVPState at eDefault, and that assigning eChallenge still goes through SelectChallenge. It should also remove one row and confirm that the others receive their grades and that m_trGrpTower is set. For the grade case, it should refresh with a known grade, then with an unknown one, and check that the points are current while the reward labels show the dash.

@@ -67,15 +67,30 @@
         m_trGradeInfo = trRewardInfo.FindChild("GradeInfo");
 
         // Six rows named "grade0" to "grade5" are expected under both RewardList and GradeInfo,
-        // and row i gets grade i+1: grade0 shows grade 1 and grade5 shows grade 6. The fetched
-        // rows are used without a null check.
+        // and row i gets grade i+1: grade0 shows grade 1 and grade5 shows grade 6. A missing row
+        // is reported by name and skipped, so the other rows and the rest of Awake still run.
         for (int i = 0; i < 6; ++i)
         {
             FramePVPReward reward = Any.GetChild<FramePVPReward>(m_trRewardInfo, "grade" + i.ToString());
             FramePVPGradeInfo info = Any.GetChild<FramePVPGradeInfo>(m_trGradeInfo, "grade" + i.ToString());
 
-            reward.SetGrade((byte)(i+1));
-            info.SetGrade((byte)(i+1));            
+            if (reward != null)
+            {
+                reward.SetGrade((byte)(i+1));
+            }
+            else
+            {
+                Debug.LogError("PagePVPList: missing reward row RewardList/grade" + i.ToString());
+            }
+
+            if (info != null)
+            {
+                info.SetGrade((byte)(i+1));
+            }
+            else
+            {
+                Debug.LogError("PagePVPList: missing grade row GradeInfo/grade" + i.ToString());
+            }
         }
 
         m_trGrpTower = this.transform.FindChild("GrpTower");
@@ -118,7 +133,7 @@
         set
         {           
             // Stored before the switch so that SelectGuildRaid can overwrite it back to eDefault
-            // when the player has no guild.
+            // when the player has no guild, and so can the default case for an unknown mode.
             Info.m_ePVPState = value;            
 
             switch (Info.m_ePVPState)
@@ -146,6 +161,15 @@
 
                 case EState.eChallenge:
                     SelectChallenge();
+                    break;
+
+                // The mode can be cast from an event's number, so it may match no EState value.
+                // It must not stay stored; the page goes back to the entrance instead.
+                default:
+                    Debug.LogError("PagePVPList: unknown mode " + ((int)value).ToString() + ", returning to the entrance");
+                    Info.m_ePVPState = EState.eDefault;
+                    SelectDefault();
+                    keyEscape = "page_close";
                     break;
             }            
         }
@@ -205,9 +229,12 @@
     public void RefreshMyInfo()
     {
         JDict.JDictPVPGradeInfo gradeInfo = JData.PVP.GetPVPGradeInfo(Info.byArenaGrade);
-        // An unknown grade returns early and leaves every label showing its previous text.
+        // An unknown grade is reported, and whatever depends on it is blanked so that the panel
+        // does not keep showing an earlier grade.
         if (gradeInfo == null)
         {
+            Debug.LogError("PagePVPList: no grade info for arena grade " + Info.byArenaGrade.ToString());
+            ShowUnknownGrade();
             return;
         }
 
@@ -233,6 +260,18 @@
         m_uiRewardLose.text = ((int)((float)Info.sArenaPoint * gradeInfo.m_fLoseGoldRate)).ToString() + "G";
     }
 
+    void ShowUnknownGrade()
+    {
+        // The current points do not depend on the grade data, so they are still shown.
+        m_uiPointCur.text = Info.sArenaPoint.ToString();
+
+        m_uiGradeTexture.mainTexture = null;
+        m_uiGradeLabel.text = "-";
+        m_uiPointRemain.text = "-";
+        m_uiRewardWin.text = "-";
+        m_uiRewardLose.text = "-";
+    }
+
     public void ShowGradeReward()
     {
         // The reward list and the grade info share one area, so showing one hides the other.
